When a trade request fails, the server-failure path and the network-error path each carry their own copy of the same popup, overlay and reset steps. Give them one shared definition so the two cannot drift apart, with no change in what the player sees.

The request in the trade flow has two ways to go wrong, OnFailure and OnNetworkError, and each handler spells out the same three steps: show the message in a one-option popup with the txt_OK label, hide the loading overlay, and call ClearList. The only thing that ties them together is a comment in the first handler saying that both failure paths behave this way. Anyone who changes one copy has to remember the other. If they forget the HideLoadingNetwork call in one of them, the overlay probably stays up after that kind of error only, which is easy to miss by hand.

I want that recovery to live in one private method, HandleTradeFailure, which takes the message, with both handlers calling it. I keep the two lambdas instead of subscribing the method directly: OnNetworkError also passes an ErrorCode, so its signature differs, and keeping the same lambda shape on both sides leaves the subscriptions as they are. Making one handler call the other would be shorter still, but it would hide the fact that they are equals. The comment about both paths moves to the method, where it describes the code beneath it.

Behaviour should be identical. Take a failure with the message "Not enough space": today OnFailure opens the popup with that text, hides the overlay and clears the picks, and afterwards it does the same in the same order through the method. Take a network error with any ErrorCode and the message "Timeout": the code is ignored today and stays ignored, and the popup shows "Timeout". The handlers already use ClearList on this instance, so the method needs no extra state.

Trade is also called from the session tests, and its signature is untouched. A useful test raises each of the two events in turn and checks for the same three effects: the popup carries the given message, the loading overlay is hidden, and the list of picks is empty. The success handler has no part in this and stays separate.

@@ -281,23 +281,26 @@
         };
         request.OnFailure += (string msg) =>
         {
-            // Both failure paths show the message, hide the loading overlay and drop the current
-            // picks.
-            UiManager.instance.OneOptionPopup(msg, GameData.Instance.UIContent.Get("txt_OK").Content, null);
-            UiManager.instance.HideLoadingNetwork();
-            ClearList();
+            HandleTradeFailure(msg);
         };
 
         request.OnNetworkError += (ErrorCode e, string msg) =>
         {
-            UiManager.instance.OneOptionPopup(msg, GameData.Instance.UIContent.Get("txt_OK").Content, null);
-            UiManager.instance.HideLoadingNetwork();
-            ClearList();
+            HandleTradeFailure(msg);
         };
 
         // The request is registered with the manager before it is sent.
         NetworkManager.instance.AssignImportantRequest(request);
         NetworkManager.Instance.SendRequest(request);
+    }
+
+    private void HandleTradeFailure(string msg)
+    {
+        // Both failure paths show the message, hide the loading overlay and drop the current
+        // picks.
+        UiManager.instance.OneOptionPopup(msg, GameData.Instance.UIContent.Get("txt_OK").Content, null);
+        UiManager.instance.HideLoadingNetwork();
+        ClearList();
     }
 
     IEnumerator SuccesTrade()
